FindFreeID and FindFreeCode must suggest a usable value even when the highest stored value is int.MaxValue. Today a single shift with code 2147483647 makes the suggested code wrap around to a large negative number, and every later call suggests that same number even after it has been stored. The ID suggestion has the same problem. In that situation both methods should return the lowest positive value that no shift uses. In every other case, including an empty table, the suggestion must stay exactly as it is now, with gaps left alone.

FindFreeID and FindFreeCode both return 1 for an empty Shifts set, and otherwise the maximum of the column plus one. The addition happens in C# after Max has returned, so it is ordinary int arithmetic. Unless the project is compiled with overflow checking, int.MaxValue + 1 does not fail but silently becomes int.MinValue. With checking on, the same line would throw an OverflowException. Neither outcome is a free value that a user can work with.

The wrapped result is bad in a second way. Suppose a shift is stored with the suggested code -2147483648. The maximum is still 2147483647, so the next call suggests -2147483648 again, although that code is now taken. ShiftBll assigns these results directly to entity.ID and entity.Code before it calls Add, so the value probably reaches the table without anyone looking at it. One mistyped or deliberately large code is enough to get there, and the methods never recover while that row exists.

The cause is that "one past the highest" has no answer when the highest value is the largest int. Throwing an exception at that point would be honest, but it would block automatic numbering even though nearly the whole range is unused. Searching for a gap on every call would also avoid the overflow, but it would change the normal suggestion: the comment in FindFreeID promises 8 for IDs 3 and 7, and a gap search would give 1. I therefore keep the present rule and fall back to a gap only when the maximum is exactly int.MaxValue.

Both methods need the same search over a different column, so I put it in one private method, LowestFreeValue, that takes an IQueryable<int>. Each caller passes its own Select over Shifts. The method keeps only positive values, removes duplicates, sorts them, and walks them with a candidate that starts at 1. The first value that differs from the candidate marks a gap, and the candidate is the answer. Filtering, Distinct and OrderBy stay part of the query, and the loop stops at the first gap, so it does not have to walk all the values.

Distinct matters for codes, because nothing in this class guarantees that they are unique. Take the codes 1, 2, 2, 5 and 2147483647. The present line gives -2147483648 in the default unchecked context. In the new code the distinct values start with 1 and 2, which move the candidate to 3; the next value is 5, so the result is 3. Without Distinct the second 2 would differ from the candidate 3 and end the loop early. The answer would happen to be right here, but with 1, 1, 2 it would be 2, which is taken.

The neighbouring cases need care too. If the only stored ID is 2147483647, the first value already differs from 1, so the result is 1. If the highest ID is 2147483646, the result is still 2147483647, because that value is valid and free. Zero and negative values are ignored by the search, since the suggestions should start at 1 as they do for an empty set. The candidate itself could only overflow if every positive int were stored, which would take more than two billion rows, so I do not handle that.

Callers see no difference outside the int.MaxValue case: the signatures stay, an empty set still gives 1, and codes 2 and 5 still give 6. Two comments do need correcting. The header says both methods suggest one past the highest value, and FindFreeID says that gaps are never reused. Both statements now have an exception.

A test should pin down both methods with int.MaxValue stored next to a few low values that include a gap, and the code method with repeated codes as well. It should also store the suggested value and call again, expecting a different value the second time. Finally, IDs 3 and 7 must still give 8, so that the fallback does not leak into the normal case.

@@ -2,7 +2,8 @@
  * Every method works on the Shifts set of the HesabdariDBDataContext the caller passes in, and
  * each write calls SaveChanges at once, which saves every pending change in that context. Update
  * loads the stored row through GetByID and copies the incoming values onto it. FindFreeID and
- * FindFreeCode suggest one past the current highest value.
+ * FindFreeCode suggest one past the current highest value, or the lowest unused positive value
+ * once the highest is int.MaxValue.
  */
 using System;
 using System.Collections.Generic;
@@ -88,22 +89,32 @@
         public int FindFreeID(HesabdariDBDataContext db)
         {
             // The count check comes first because Max over an empty set of non-nullable ints
-            // throws. With IDs 3 and 7 stored the result is 8, so gaps are never reused.
+            // throws. With IDs 3 and 7 stored the result is 8. A gap is reused only when the
+            // highest ID is int.MaxValue, because adding 1 to it would overflow.
             if (db.Shifts.Count() == 0)
                 return 1;
-            else
-                return db.Shifts.Max(p => p.ID) + 1;
+
+            int highest = db.Shifts.Max(p => p.ID);
+            if (highest == int.MaxValue)
+                return this.LowestFreeValue(db.Shifts.Select(p => p.ID));
+
+            return highest + 1;
         }
         #endregion
 
         #region FindFreeCode
         public int FindFreeCode(HesabdariDBDataContext db)
         {
-            // The same rule applies to Code: with codes 2 and 5 stored the result is 6.
+            // The same rule applies to Code: with codes 2 and 5 stored the result is 6, and with
+            // codes 1 and int.MaxValue stored it is 2.
             if (db.Shifts.Count() == 0)
                 return 1;
-            else
-                return db.Shifts.Max(p => p.Code) + 1;
+
+            int highest = db.Shifts.Max(p => p.Code);
+            if (highest == int.MaxValue)
+                return this.LowestFreeValue(db.Shifts.Select(p => p.Code));
+
+            return highest + 1;
         }
         #endregion
 
@@ -140,6 +151,23 @@
         }
         #endregion
 
+        #region LowestFreeValue
+        private int LowestFreeValue(IQueryable<int> usedValues)
+        {
+            // The values arrive in ascending order without repeats, so the first one that differs
+            // from the candidate lies behind a gap, and the candidate itself is unused.
+            int candidate = 1;
+            foreach (int value in usedValues.Where(v => v > 0).Distinct().OrderBy(v => v))
+            {
+                if (value != candidate)
+                    break;
+
+                candidate++;
+            }
+            return candidate;
+        }
+        #endregion
+
 
     }
 }
